In the Entra accounts sidebar, signing out of the primary account and removing an account say nothing to the user, whether they work or not, and a failure escapes as a raw exception. Both actions should confirm success and show a readable error on failure, with unexpected failures logged instead of escaping, just as login and add-account already report their outcome. Otherwise users cannot tell whether the account is really gone.

LogoutPrimaryAccount and RemoveAccount each do nothing but await the matching AccountManager call. When the call finishes, the handler ends without any message. When it throws, the exception leaves the handler, and the comment in LogoutPrimaryAccount says so outright: there is no try/catch in either method, so exceptions reach the caller. The caller is most likely a button in the component's markup, so a failed sign-out probably lands in the framework's general error handling and not in anything the user can act on. The header comment already promises more for login and add-account, which report their outcome as app-service messages and log unexpected exceptions.

I want these two actions to meet that same promise, so I wrap each await in a try block, show a success message after it, and catch failures in two tiers. An AuthenticationException shows its own message and is not logged, because its text is presumably meant for the user. Anything else is logged as an error with the sidebar's prefix and gets a generic text that invites another try. I considered one shared helper taking a delegate and the texts, but with two short handlers it would hide more than it saves, and the exception handling is easier to read in place.

Take a removal where AccountManager.RemoveAccount throws an InvalidOperationException. At present that exception passes straight out of the handler and no message appears. With the new lines it is logged and the user sees "Failed to remove the account, please try again." If the same call completes, the present code is silent, while the new code shows "Account removed successfully." Sign-out behaves alike: completion gives "Signed out successfully." and an AuthenticationException shows whatever message it carries.

The success message sits after the await inside the try, so it cannot appear when the manager throws. The one thing this relies on is that both manager methods signal failure by throwing. The handlers discard any result today, and I keep it that way, but it still has to be checked whether either method returns a status that deserves a look. Cancellation gets no special case: if a cancelled sign-out surfaces as some other exception type, it takes the generic path and is logged. The one visible change in contract is that exceptions no longer propagate from these two methods, which is the point; both are private, so only the component itself can be affected. The comment about missing try/catch becomes false and is replaced, and the header comment has to cover all four actions.

Tests should pin down three outcomes for each handler: completion shows exactly the success text and no error, an AuthenticationException shows its own message with nothing logged, and any other exception is logged, shows the generic text and does not escape. For removal, it is also worth asserting that the id passed in still reaches AccountManager.RemoveAccount unchanged.

@@ -2,8 +2,8 @@
  * Code-behind for a sidebar drawer where the user signs in a primary Entra account, adds or
  * removes further accounts, signs out or opens the account page. The drawer opens when the event
  * service raises its open command. The handler is attached at initialization and detached on
- * disposal. Login and add-account report their outcome as app-service messages and log unexpected
- * exceptions.
+ * disposal. Login, logout, add-account and remove-account report their outcome as app-service
+ * messages and log unexpected exceptions.
  */
 using PriveRex.Managers;
 using PriveRex.Models;
@@ -114,8 +114,22 @@
 
 		private async Task LogoutPrimaryAccount()
 		{
-			// No try/catch here or in RemoveAccount, so exceptions reach the caller.
-			await AccountManager.LogoutPrimaryAccount();
+			// Here and in RemoveAccount, authentication errors show their own message unlogged; any
+			// other exception is logged and gets a generic message.
+			try
+			{
+				await AccountManager.LogoutPrimaryAccount();
+				AppService.ShowSuccessMessage("Signed out successfully.");
+			}
+			catch (AuthenticationException wae)
+			{
+				AppService.ShowErrorMessage(wae.Message);
+			}
+			catch (Exception ex)
+			{
+				Logger.LogError(ex, "Entra Sidebar - Failed to sign out the primary account");
+				AppService.ShowErrorMessage("Failed to sign out, please try again.");
+			}
 		}
 
 
@@ -161,7 +175,20 @@
 
 		private async Task RemoveAccount(Guid id)
 		{
-			await AccountManager.RemoveAccount(id);
+			try
+			{
+				await AccountManager.RemoveAccount(id);
+				AppService.ShowSuccessMessage("Account removed successfully.");
+			}
+			catch (AuthenticationException wae)
+			{
+				AppService.ShowErrorMessage(wae.Message);
+			}
+			catch (Exception ex)
+			{
+				Logger.LogError(ex, "Entra Sidebar - Failed to remove an account");
+				AppService.ShowErrorMessage("Failed to remove the account, please try again.");
+			}
 		}
 
 
